A soldier that enters the scene, or is restored on reconnect, while its team already has knight buffs should look and behave like the soldiers who were there when the buffs arrived. Today the single-soldier route follows its own copy of the buff rules. It lights an icon even for effect types the team-wide route ignores, and it clears leftover icons only when the team has no stored buffs at all. Both routes should follow the same rules, and a refreshed soldier should show only its team's active, recognised buffs. Stat amounts must not change; extra attack debug output is acceptable.

There are two ways a knight buff reaches a soldier. UpdateEffect takes one record from the server and applies it to the whole team, while AddKnightBuffIconOnSoldier takes one living id and replays whatever is stored for the team. I know the second is called both when a soldier is created and when reconnect data is processed, so its purpose is to bring one soldier level with the rest.

The trouble is that the second route does not reuse the first. It carries its own switch over Blood, Attack, BuildDamage and Power, picks the base value itself for each stat, and calls the Update methods on the context directly. UpdateEffect has its own chain over the same four types. Nothing beyond GetAddNumByAddType and the context's Update methods ties the two together, so any change to which base value or Update method a stat uses has to be made twice.

They already disagree. In UpdateEffect a type outside the four matches no branch and nothing happens. In the single-soldier switch such a type falls to default, which only breaks, and then the icon call after the switch runs anyway with true. A newly created soldier can therefore show an icon that its teammates, who received the same record live, never got.

The second gap concerns old icons. The loop that turns off every type from 1 up to Power sits in the else branch, so it runs only when GetKnightBuffDicByTeam returns null. If the team has a dictionary, even an empty one, nothing is turned off. An entry whose IsAdd is false is skipped without touching its icon either, so a soldier object that already carries that icon keeps it.

Take a soldier whose Attack icon is lit from earlier, on a team whose dictionary holds one active Blood entry. Under the present lines the Blood icon is turned on and the Attack icon stays, although no active Attack buff is stored. With the clearing done first, all icons from 1 to Power go off, then Blood comes on, and the soldier shows Blood alone.

The stat side must come out the same. The existing comment gives a good case: a Blood entry of 1500 as BasePercent on a base blood of 2000 adds 300. Today that 300 goes to UpdateSoldierBlood from the switch. Afterwards the same entry goes through AddSoldierBlood, which receives the same value, add flag and add type, and should still yield 300. A test should pin that number rather than take my word for it.

The way I choose is to let the per-stat methods work on a list of soldiers they are handed instead of a team number they look up. A new ApplyEffect holds the type dispatch. UpdateEffect fetches the team's list and passes it in; AddKnightBuffIconOnSoldier builds a list with its one context and passes that for each active entry. Which stat a type touches is then decided in one place for both.

The alternative is to collapse the per-stat methods into one routine with a larger switch per soldier. It would be shorter, but each stat method is the natural home for any rule peculiar to its stat, and a merged routine would have to carry those as special cases. Changing only what the methods are given leaves their bodies alone, which makes it far easier to be sure team-wide buffs behave as before.

A narrower repair would be to move the icon call inside the four recognised cases and copy the clearing loop above the foreach. That fixes the visible symptoms but leaves two copies of the rules, which is how they drifted apart. Allocating a one-element list once per refreshed soldier is a small price, and it is shared across all entries in the dictionary.

Null handling needs care because the lookup moves. GetSoldierContextByCamp can evidently return null, since each stat method tests contextList before looping. Those tests stay where they are, so ApplyEffect can pass a null list straight through and nothing is touched. One small difference is that UpdateEffect now performs the lookup even for an unrecognised type; the result is simply not used, and a lookup should have no side effect.

Order matters in the refresh. The clearing has to come before the stored entries are applied, otherwise it would wipe what was just lit. It also has to stay inside the Pikeman and Swordsman condition, so other soldier types are left alone as now. When the dictionary is null the result matches the present else branch: icons off, no stat call.

Turning an icon off and straight back on is new for a soldier that already shows an active buff. UpdateBuffIcon should cope, since it is already called with both values, but it still has to be checked that the grid handles the pair within one frame. Also to be checked is whether AddSoldierAttack writes debug output; it probably does, and then a refreshed soldier will produce it too. I accept that, as it describes the same event.

I deliberately leave one thing alone: calling the refresh twice on the same soldier adds the stat amounts twice. That is true of the present switch and remains true, because the entries are replayed each time with no memory of earlier calls. Whether the context's stats are reset before a reconnect refresh is decided elsewhere, and guessing at it here would risk wrong numbers.

A test should cover a refreshed Pikeman with an active Blood entry, expecting the 300 and only the Blood icon; a leftover Attack icon beside a stored entry with IsAdd false, expecting it dark and no stat call; an unrecognised active type, expecting no icon and no stat call on either route; and a null dictionary, expecting only the clearing. A team-wide record for each of the four types should also be checked, since every stat method now gets its soldiers from the caller. The comments that describe the routing have to follow too.

@@ -1,12 +1,12 @@
 /*
  * Applies team-wide soldier buffs from server effect records to the scene's pikemen and swordsmen,
- * changing their stats and buff icons. UpdateEffect routes one record by its effect type to a
- * per-stat method. That method fetches the team's soldier contexts from ScenesManager, converts
- * the value with GetAddNumByAddType, and calls the matching Update method on each qualifying
- * context. AddKnightBuffIconOnSoldier instead applies the team's stored knight buff dictionary to
- * a single soldier found by living id, or clears that soldier's icons when the team has no
- * dictionary. Soldiers of other types are left untouched, and the shared instance keeps no state
- * of its own.
+ * changing their stats and buff icons. ApplyEffect routes one record by its effect type to a
+ * per-stat method, which converts the value with GetAddNumByAddType and calls the matching Update
+ * method on each qualifying context it is given. UpdateEffect passes it the team's soldier
+ * contexts from ScenesManager. AddKnightBuffIconOnSoldier finds a single soldier by living id,
+ * clears its buff icons, and then passes that soldier with each active entry of the team's stored
+ * knight buff dictionary, so both routes follow the same rules. Soldiers of other types are left
+ * untouched, and the shared instance keeps no state of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,83 +49,69 @@
             // method with no change.
             if (context.Info.SoldierType==(byte)SolderiType.Pikeman||context.Info.SoldierType==(byte)SolderiType.Swordsman)
             {
+                BuffEffectIconGrid effGrid =  context.GetComponent<BuffEffectIconGrid>();
+                // Every effect type value from 1 up to Power has its icon turned off first, so
+                // only the icons of buffs applied below are lit afterwards. With no stored buffs
+                // for the team, this is all that happens.
+                for (int i = 1; i <= (byte)SoldierEffectSkillType.Power; i++)
+                {
+                    effGrid.UpdateBuffIcon((SoldierEffectSkillType)i, false);
+                }
                 // This holds the buffs already stored for the team, so a soldier looked up after
                 // they were applied still receives them.
                 Dictionary<int, SoldierEffectSCData> knightBuffDic = Bow.Scene.ScenesManager.Instance.ScenesData.GetKnightBuffDicByTeam(team);
                 if (knightBuffDic!=null)
                 {
-                    BuffEffectIconGrid effGrid =  context.GetComponent<BuffEffectIconGrid>();
+                    List<SoldierContext> contextList = new List<SoldierContext>();
+                    contextList.Add(context);
                     foreach (KeyValuePair<int, SoldierEffectSCData> kv in knightBuffDic)
                     {
-                        // Entries with IsAdd false are skipped, so every amount computed below is
-                        // positive. For example, a Blood entry of 1500 as BasePercent on a base
-                        // blood of 2000 adds 300.
+                        // Entries with IsAdd false are skipped, so this soldier only gains from
+                        // the stored buffs. For example, a Blood entry of 1500 as BasePercent on
+                        // a base blood of 2000 adds 300.
                         if (kv.Value.IsAdd)
                         {
-                            switch (kv.Value.EffectType)
-                            {
-                                case (int)SoldierEffectSkillType.Blood:
-                                    context.UpdateSoldierBlood( GetAddNumByAddType(kv.Value.IsAdd, kv.Value.AddType, context.Info.BaseBlood, kv.Value.ValueCount));
-                                    break;
-                                case (int)SoldierEffectSkillType.Attack:
-                                    context.UpdateSoldierAttack( GetAddNumByAddType(kv.Value.IsAdd, kv.Value.AddType, context.Info.BaseAttack, kv.Value.ValueCount));
-                                    break;
-                                case (int)SoldierEffectSkillType.BuildDamage:
-                                    // Build damage is scaled from BaseAttack here, the same base
-                                    // AddSoldierBuildDamage uses.
-                                    context.UpdateSoldierBuildDamage(GetAddNumByAddType(kv.Value.IsAdd, kv.Value.AddType, context.Info.BaseAttack, kv.Value.ValueCount));
-                                    break;
-                                // Power changes no stat value. Its only effect here is the icon
-                                // set after the switch.
-                                case (int)SoldierEffectSkillType.Power:
-                                    break;
-                                default:
-                                    break;
-                            }
-                            // The icon is turned on for every applied entry, including Power and
-                            // types that match no case.
-                            effGrid.UpdateBuffIcon((SoldierEffectSkillType)kv.Value.EffectType,true);
+                            ApplyEffect(contextList, kv.Value);
                         }
                     }
                 }
-                else
-                {
-                    BuffEffectIconGrid effGrid =  context.GetComponent<BuffEffectIconGrid>();
-                    // With no stored buffs for the team, every effect type value from 1 up to
-                    // Power has its icon turned off on this soldier.
-                    for (int i = 1; i <= (byte)SoldierEffectSkillType.Power; i++)
-                    {
-                        effGrid.UpdateBuffIcon((SoldierEffectSkillType)i, false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Effect types other than the four handled here are ignored.
+            }
+        }
+
+        /// <summary>
+        /// Applies one record to every soldier of its team.
         /// </summary>
         internal void UpdateEffect(SoldierEffectSCData data) {
+            List<SoldierContext> contextList = ScenesManager.Instance.ScenesData.GetSoldierContextByCamp(data.Team, BattleCamp.None);
+            ApplyEffect(contextList, data);
+        }
+
+        /// <summary>
+        /// Applies one record to the given soldiers, whether they are a whole team or a single
+        /// soldier catching up with its team. Effect types other than the four handled here are
+        /// ignored and light no icon.
+        /// </summary>
+        void ApplyEffect(List<SoldierContext> contextList, SoldierEffectSCData data) {
             if (data.EffectType == (int)SoldierEffectSkillType.Blood) {
-                AddSoldierBlood(data.Team, data.ValueCount, data.IsAdd,data.AddType);
+                AddSoldierBlood(contextList, data.ValueCount, data.IsAdd, data.AddType);
             }
             else if (data.EffectType == (int)SoldierEffectSkillType.Attack) {
-                AddSoldierAttack(data.Team, data.ValueCount, data.IsAdd,data.AddType);
+                AddSoldierAttack(contextList, data.ValueCount, data.IsAdd, data.AddType);
             }
             else if (data.EffectType == (int)SoldierEffectSkillType.BuildDamage) {
-                AddSoldierBuildDamage(data.Team, data.ValueCount, data.IsAdd, data.AddType);
+                AddSoldierBuildDamage(contextList, data.ValueCount, data.IsAdd, data.AddType);
             }
             else if (data.EffectType == (int)SoldierEffectSkillType.Power) {
-                AddSoldierAddPower(data.Team, data.IsAdd);
-            }
-        }
-
-        /// <summary>
-        /// Only toggles the Power icon on the team's pikemen and swordsmen. No stat value changes.
-        /// </summary>
-        void AddSoldierAddPower(int team, bool isAdd) {
+                AddSoldierAddPower(contextList, data.IsAdd);
+            }
+        }
+
+        /// <summary>
+        /// Only toggles the Power icon on the given pikemen and swordsmen. No stat value changes.
+        /// </summary>
+        void AddSoldierAddPower(List<SoldierContext> contextList, bool isAdd) {
             BuffEffectIconGrid effGrid = null;
             // A null list means no soldiers to update, and the method does nothing.
-            List<SoldierContext> contextList = ScenesManager.Instance.ScenesData.GetSoldierContextByCamp(team, BattleCamp.None);
             if (contextList!=null)
 	        {
                 for (int i = 0; i < contextList.Count; i++)
@@ -139,10 +125,9 @@
 	        }
         }
 
-        void AddSoldierBuildDamage(int team, int adddamage,bool isAdd, EffectAddValueType addType)
-        {
-            BuffEffectIconGrid effGrid = null;
-            List<SoldierContext> contextList = ScenesManager.Instance.ScenesData.GetSoldierContextByCamp(team,BattleCamp.None);
+        void AddSoldierBuildDamage(List<SoldierContext> contextList, int adddamage,bool isAdd, EffectAddValueType addType)
+        {
+            BuffEffectIconGrid effGrid = null;
             if (contextList!=null)
 	        {
                 for (int i = 0; i < contextList.Count; i++)
@@ -189,10 +174,9 @@
             return addNum;
         }
 
-        void AddSoldierAttack(int team,int addattack,bool isAdd, EffectAddValueType addType)
-        {
-            BuffEffectIconGrid effGrid = null;
-            List<SoldierContext> contextList = ScenesManager.Instance.ScenesData.GetSoldierContextByCamp(team, BattleCamp.None);
+        void AddSoldierAttack(List<SoldierContext> contextList,int addattack,bool isAdd, EffectAddValueType addType)
+        {
+            BuffEffectIconGrid effGrid = null;
             if (contextList != null) {
                 for (int i = 0; i < contextList.Count; i++) {
                     if (contextList[i].Info.SoldierType == (byte)SolderiType.Pikeman || contextList[i].Info.SoldierType == (byte)SolderiType.Swordsman) {
@@ -209,10 +193,9 @@
             }
         }
 
-        void AddSoldierBlood(int team, int addblood, bool isAdd, EffectAddValueType addType)
-        {
-            BuffEffectIconGrid effGrid = null;
-            List<SoldierContext> contextList = ScenesManager.Instance.ScenesData.GetSoldierContextByCamp(team, BattleCamp.None);
+        void AddSoldierBlood(List<SoldierContext> contextList, int addblood, bool isAdd, EffectAddValueType addType)
+        {
+            BuffEffectIconGrid effGrid = null;
             if (contextList!=null)
 	        {
                 for (int i = 0; i < contextList.Count; i++)
